The grid confirmation dialog only answers its caller through the Cancel and Accept buttons. If the user dismisses the modal another way, such as pressing Escape or clicking the backdrop, the dialog disappears but the code awaiting it gets no result and stays suspended. Any dismissal without a button should count as cancelled. Each showing should also give exactly one answer: a second click on either button while the modal is closing must be ignored, and the first answer must stand. Accept must still return 0, Cancel must still return cancelled, and the dialog must remain reusable afterwards.

The dialog has two ways to give its caller an answer, and both sit in click handlers. Cancel awaits base.HideAsCancelledAsync() and Accept awaits base.HideAsync(0). Nothing else in the component ends the wait. That is fine as long as the user always goes through a button, but a Bootstrap modal does not promise that.

By default an HxModal also closes on Escape and on a click on the backdrop. Those paths are handled inside the modal component, which hides itself and raises its own closed notification. The dialog does not listen to that notification, so it never learns that the user walked away. The base class probably completes the result of ShowAsync only inside its two hide methods, and neither runs in this case.

The effect lands on the caller. The cut-to-size tab in the sales area does `if ((await GridDialog.ShowAsync()).Successful)`, so it needs a result to continue at all. With a silent dismissal it does not reach even the negative branch. Nothing looks broken on screen, because the modal is gone, but the awaiting method hangs, along with anything it meant to do after a refusal.

The natural meaning of such a dismissal is a cancel. The user was asked to confirm an action and left without confirming. Returning 0 would be wrong, since it would carry out an action nobody accepted. So I want the modal's OnClosed callback to lead to base.HideAsCancelledAsync(), which is the same outcome the Cancel button already gives.

I considered switching off Escape and making the backdrop static instead. That would also guarantee that only the buttons close the modal, with fewer moving parts. But it takes away a way out that people expect from a modal, and it relies on having found every route by which the modal can close. Listening to the close itself covers all of those routes and leaves the keyboard behaviour as it is.

OnClosed cannot simply cancel every time, though, because it also fires after a normal Accept or Cancel. On Accept the base class hides the modal and hands out 0, and the closed notification arrives around the same moment. An unconditional cancel there would try to answer a second time, or could even get in first. I therefore need to know whether a button has already answered, and a private _answered field is enough for that.

The same field settles a neighbouring weakness. Today both handlers call the base class on every click. The modal takes a moment to fade, so a quick double click on Accept can call base.HideAsync(0) twice, and Accept followed by Cancel can call both hide methods. The second call probably fails, because the result has already been set. Both buttons should share one guard in which the first click wins and later ones do nothing.

I put that guard in a single helper, AnswerAsync, which takes the closing step as a delegate. AcceptAsync and CancelAsync become short methods that pass in the existing base calls, so the values they return do not change. The flag has to be set before the close is awaited, because the closed notification can arrive while that await is still pending, and the handler must already see that a button was used.

A failed close needs some care. If hiding the modal throws, the dialog may still be on screen, and a flag left set would make both buttons dead. Currently a user can click again after such a failure. To keep that, the helper clears _answered and rethrows, so the exception surfaces as it does now and another attempt is still possible.

The flag also has to be reset between showings, since the same component instance can be shown repeatedly. The closed handler is the right place, as it marks the end of a showing whichever way it ended. It copies _answered into a local, clears the field, and only then cancels if the local was false. The order matters because completing the result may resume the caller straight away, and that caller could show the dialog again before the handler returns.

Take Escape as the first example, with _answered at false. Under the present lines neither hide method runs, and the awaited result never arrives. Under the new lines the closed handler reads false, leaves the field at false and awaits base.HideAsCancelledAsync(), so the caller gets a cancelled result and Successful should be false. That base method also asks the modal to hide, which should have no effect on one that is already hidden; this is worth confirming against the installed library version.

Take a double click on Accept as the second example. Under the present lines base.HideAsync(0) is called twice. Under the new lines the first click turns _answered from false to true and calls it once, while the second finds true and returns. When the modal reports that it has closed, the handler reads true, sets the field back to false and does not cancel, so the caller receives 0 and the next showing starts clean.

In the render method, OnClosed goes after the footer template with sequence number 15, which moves the component reference capture to 16. Sequence numbers should stay in source order, and placing the attribute last means no other number has to change. The helper needs Func and Task, so I import System and System.Threading.Tasks explicitly rather than count on implicit usings. The header comment should also mention the other ways of closing, because it currently names only accept and cancel.

A component test should raise the modal's OnClosed without touching a button and check that ShowAsync completes as cancelled. It should then accept, raise OnClosed and check that the value is 0 and nothing throws. A double click on Accept, and Accept followed by Cancel, should each yield one successful result. Finally, showing the same instance again after an accepted round and dismissing it should give cancelled, which pins down the reset of the flag.

@@ -1,11 +1,15 @@
 /*
  * Renders a confirmation modal for a grid action on an item, with a localized title and body, and
- * closes with 0 on accept or as cancelled on cancel. Title and Content build resource keys from
+ * closes with 0 on accept or as cancelled on cancel. A modal that closes in any other way, such as
+ * with Escape or a click on the backdrop, also counts as cancelled, and each showing gives its
+ * caller a single answer. Title and Content build resource keys from
  * Type.GetName() and fill them with words from Settings.Component. Content picks its key and
  * arguments by the runtime type of Item, and Extra adds a Forever suffix when an inactive item is
  * deleted. Text taken from the item is HTML-encoded before it is placed into markup.
  */
+using System;
 using System.Net;
+using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,6 +42,13 @@
     /// string.
     /// </summary>
     private readonly string _style = "text-primary";
+
+    /// <summary>
+    /// True from the moment a button answers the dialog until the modal reports that it has
+    /// closed. It keeps a second click, or the closing itself, from answering the same showing
+    /// again.
+    /// </summary>
+    private bool _answered;
 
     #endregion // Fields
 
@@ -123,6 +134,60 @@
     #endregion // Derived Properties
 
     #region Methods
+
+    /// <summary>
+    /// Answers the dialog with 0, the only value it returns.
+    /// </summary>
+    private Task AcceptAsync()
+        => AnswerAsync(async () => await base.HideAsync(0));
+
+    /// <summary>
+    /// Answers the dialog as cancelled, so the caller receives no value.
+    /// </summary>
+    private Task CancelAsync()
+        => AnswerAsync(async () => await base.HideAsCancelledAsync());
+
+    /// <summary>
+    /// Runs the given closing step for the first answer of a showing and ignores any later one,
+    /// such as a second click while the modal is still fading out.
+    /// </summary>
+    private async Task AnswerAsync(Func<Task> close)
+    {
+        if (_answered)
+        {
+            return;
+        }
+
+        // Set before the await, because the modal can report its closing while the step is
+        // still running.
+        _answered = true;
+        try
+        {
+            await close();
+        }
+        catch
+        {
+            // The modal may still be open, so the buttons have to work for another attempt.
+            _answered = false;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs after every closing of the modal. When no button has answered, the user dismissed the
+    /// modal in another way, and the waiting caller gets a cancelled result.
+    /// </summary>
+    private async Task HandleModalClosedAsync()
+    {
+        bool answered = _answered;
+        // Reset first, because the caller may resume and show the dialog again before the
+        // cancelling below returns.
+        _answered = false;
+        if (!answered)
+        {
+            await base.HideAsCancelledAsync();
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -136,25 +201,20 @@
             __builder2.OpenComponent<HxButton>(6);
             __builder2.AddAttribute(7, "Settings", TelriRo.Shared.Support.Constants.ButtonSettingsMap[ButtonType.Cancel]);
             __builder2.AddAttribute(8, "Text", (string)Localizer.Shared["ButtonCancel_Text"]);
-            // Cancel closes the dialog as cancelled, so the caller receives no value.
-            __builder2.AddAttribute(9, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () => {
-                await base.HideAsCancelledAsync();
-            }
-            ));
+            __builder2.AddAttribute(9, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, CancelAsync));
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(10, "\n        ");
             __builder2.OpenComponent<HxButton>(11);
             __builder2.AddAttribute(12, "Settings", TelriRo.Shared.Support.Constants.ButtonSettingsMap[ButtonType.Accept]);
             __builder2.AddAttribute(13, "Text", (string)Localizer.Shared["ButtonAccept_Text"]);
-            // Accept closes with 0, the only value this dialog returns.
-            __builder2.AddAttribute(14, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () => {
-                await base.HideAsync(0);
-            }
-            ));
+            __builder2.AddAttribute(14, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, AcceptAsync));
             __builder2.CloseComponent();
         }
         ));
-        __builder.AddComponentReferenceCapture(15, (__value) => {
+        // Escape and the backdrop close the modal without a button, so the closing itself has to
+        // be handled for the caller to get an answer.
+        __builder.AddAttribute(15, "OnClosed", EventCallback.Factory.Create(this, HandleModalClosedAsync));
+        __builder.AddComponentReferenceCapture(16, (__value) => {
             modal = (HxModal)__value;
         }
         );
